When a sliding panel ends up in the wrong place or vanishes too early, the console hardly helps. The only message says that ExitAndDisable was called on a named object. It prints for every panel whether anyone wants it or not, and says nothing when the call is ignored because the object is inactive. Entering, plain exits and the final deactivation leave no trace.

Make it possible to follow one chosen panel through all of these steps, with times, positions and durations. Panels not being traced should stay silent, including the message printed today. Movement and timing must not change.

The panel's life is a sequence of timed steps. Enable puts it at inFromSpot and starts a countdown, Enter follows, Exit or ExitAndDisable sends it away, and after ExitAndDisable a second countdown calls SetActive(false). Most faults here are about order: something leaves while it is still arriving, or is switched off before it has finished moving. Of all this, only ExitAndDisable writes to the console, and its line carries nothing but the object's name.

That message has two further weaknesses. It is unconditional, so a screen with many panels repeats it for each one dismissed that way, which buries the one I care about. It also sits after the activeInHierarchy check, so a request that is dropped on that check prints nothing. From the console, an ignored call looks exactly like a call that was never made, and that is often the question I need answered.

I want a switch on the component, off by default, so that a single panel can be traced from the inspector. A static flag or a compile symbol would be less typing for whoever debugs, but it would turn on every panel at once and recreate the noise. UiTransition calls Exit on a whole list of these in one loop, so per-object selection matters. The existing message goes behind the same switch and takes on the richer form. Anyone who relies on seeing the old text in the console will notice that it is gone by default, and the task asks for that.

For the moves, the useful facts are where the panel is, where it is going, how long it should take, and whether busy is already set. Exit and ExitAndDisable both kill the running tween and then mark the panel busy, so I log at the point before either happens. Logging afterwards would make busy always read true in Exit and hide the interesting case, a panel told to leave before it has settled. Enable is different: it logs after the jump, because what matters there is the spot it starts from and when Enter is due.

The inactive case needs care. An object that has never been active has not run Awake, so rect is probably still null there. A message that reads rect.anchoredPosition on that path would turn a quiet return into an exception. So the ignored call goes through a plain message that touches only the gameObject, and the one that reads rect is kept for real moves. It also prints activeSelf, which tells a panel that is itself off from one whose parent is off.

Take an active panel called CoinPanel resting at (0, 0), with exitTime 0.2 and the default outFromSpot of (0, -1300). ExitAndDisable today prints "Called ExitAndDisable() on CoinPanel". With tracing off it will print nothing. With tracing on, at 12.5 seconds, it gives a line starting "[12.50] CoinPanel: ExitAndDisable from" with both positions, then "over 0.2 s, busy False". About 0.2 seconds later another line reports the position at which the object is deactivated, so a tween that fell short shows up. The decimals in the positions depend on the Unity version.

If the same panel is inactive, today's call returns with no output at all. With tracing on it says that ExitAndDisable was ignored and that activeSelf is False; with tracing off it still returns silently. I considered also reporting whether a pending countdown was cancelled, but a stored Coroutine reference being non-null probably does not prove that it is still running, so such a message could mislead. Times on each line let the reader work that out.

ButtonAnimationsWithDelay derives from this class and has its own Awake, so I keep the helpers private and leave every public method signature alone. Passing gameObject as the log context makes a click in the console select the panel, which helps when several share a name. A test should pin three things: no output with the switch off, one message per step in call order with it on, and no exception when ExitAndDisable is called with tracing on for an object that was never activated.

@@ -24,6 +24,10 @@
 
     public          Vector2         inFromSpot     = new Vector2(0, 1300);
     public          Vector2         outFromSpot    = new Vector2(0, -1300);
+
+    // Writes every step of this one panel to the console. Off by default, so that only the panel
+    // being looked into shows up there.
+    public          bool            logTransitions = false;
 
 
     private         Coroutine       exitCoroutine;
@@ -64,11 +68,14 @@
         rect.DOKill();
 
         rect.anchoredPosition = inFromSpot;
+        logStep("Enable put the panel at " + rect.anchoredPosition + ", Enter due in " + delay + " s");
         enterCoroutine = StartCoroutine(enterCountdown(delay));
     }
 
     public	void	Enter()
 	{
+        logMove("Enter", startPos, this.activationTime);
+
         // If the panel comes back mid-exit, the pending countdown would otherwise switch it off
         // after it has arrived.
         if (exitCoroutine != null) StopCoroutine(exitCoroutine);
@@ -81,6 +88,8 @@
 
     public	void	Exit()
     {
+        logMove("Exit", this.outFromSpot, this.exitTime);
+
         rect.DOKill();
 
         busy = true;
@@ -94,8 +103,12 @@
 
         // Coroutines cannot start on an inactive object, and an inactive object has nothing to
         // hide.
-        if (!gameObject.activeInHierarchy) return;
-        Debug.Log("Called ExitAndDisable() on " + gameObject.name);
+        if (!gameObject.activeInHierarchy)
+        {
+            logStep("ExitAndDisable ignored, not active in the hierarchy (activeSelf " + gameObject.activeSelf + ")");
+            return;
+        }
+        logMove("ExitAndDisable", this.outFromSpot, this.exitTime);
 
         rect.DOKill();
 
@@ -120,7 +133,26 @@
     IEnumerator exitCountdown(float time)
     {
         yield return new WaitForSeconds(time);
+        logStep("exit countdown over, deactivating at " + rect.anchoredPosition);
         gameObject.SetActive(false);
+    }
+
+    // Call this before touching rect or busy, so that the message shows the state the step found.
+    void logMove(string step, Vector2 target, float time)
+    {
+        if (!logTransitions) return;
+
+        logStep(step + " from " + rect.anchoredPosition + " to " + target
+            + " over " + time + " s, busy " + busy);
+    }
+
+    // This must not read rect: an object that has never been active has not run Awake yet.
+    void logStep(string message)
+    {
+        if (!logTransitions) return;
+
+        // Passing gameObject lets a click on the message select the panel in the hierarchy.
+        Debug.Log("[" + Time.time.ToString("F2") + "] " + gameObject.name + ": " + message, gameObject);
     }
 
     IEnumerator disableBusyAfterEnter(float time)
